When reading the device fails on the ALTJ monitor, the rows keep showing the previous values, which look current. A row that could not be read should show ---- with no stale input unit, and an output that was read should appear even if the input fails.

Today collectdata joins readOutput and readInput into one result and touches the captions only when both succeed. If either read fails, the form keeps whatever the last good pass left there, and nothing on the rows says that the numbers are old. There is a second loss: when readOutput succeeds and readInput then fails, a fresh output value is already in outp, yet it is thrown away and the older one stays up. On a monitor, an old number that passes for a live one is worse than no number.

I keep the result of the output read in its own variable and let ret still mean that both reads succeeded. Each row is then filled according to its own read. Blanking both rows on any failure would be simpler, but it would discard a valid output. I prefer a visible placeholder to an empty caption, because an empty row looks the same as one that was never read. The input unit is cleared along with its value, since db.Unit may differ by the next good read and a leftover unit beside ---- says nothing useful.

Suppose a good pass shows output 50 and input 120, and on the next pass the output reads as 60 but the input read fails. The present lines leave 50 and 120 with the old unit. The new lines show 60 as formatted by getOutput, then ---- with an empty unit. If the output read itself fails, readInput is still not attempted and both rows show ----. When both succeed, the captions are the same as now.

The return value is unchanged, and the log line is still written only when both values are read, so ---- never reaches the log. The cast of comStack_.db now also happens after a failed read; a null passes the cast, and db is used only for a value that was read. I assume comStack_.db is otherwise always an ALTJDatabase on this form, which is worth checking. A test should pin down three cases after an earlier good pass: output failing, only input failing, and both succeeding, checking the captions, the return value and whether a log line is written.

@@ -19,6 +19,9 @@
 	{
 		private ResourceManager rm;
 		private LogOut log;
+
+		// Shown in place of a value that could not be read.
+		private const string NO_READING = "----";
 
 		public ALTJMonitor() : base()
 		{
@@ -53,17 +56,19 @@
 			float inp = 0;
 			comStack_.showProgress(2);
 			// readInput runs only when readOutput succeeded, so a failed output read leaves both
-			// rows untouched. The progress count of 2 matches the two reads.
-			bool ret = comStack_.readOutput(1, out status, out outp) && comStack_.readInput(1, out status, out inp);
+			// rows without a reading. The progress count of 2 matches the two reads.
+			bool outputRead = comStack_.readOutput(1, out status, out outp);
+			bool ret = outputRead && comStack_.readInput(1, out status, out inp);
 			comStack_.closeProgress();
+			ALTJDatabase db = (ALTJDatabase)comStack_.db;
+			// A row that was not read this time shows NO_READING instead of an older value.
+			setMidLabelCaption(0, outputRead ? db.getOutput(outp) : NO_READING);
+			// The input text and its unit caption both use db.Unit, so the number and the unit
+			// shown always agree.
+			setMidLabelCaption(1, ret ? db.getInput(db.Unit, inp) : NO_READING);
+			setRightLabelCaption(1, ret ? db.getUnitName(db.Unit, Constant.APPLICATION_UNITS) : "");
 			if (ret)
 			{
-				ALTJDatabase db = (ALTJDatabase)comStack_.db;
-				setMidLabelCaption(0, db.getOutput(outp));
-				// The input text and its unit caption both use db.Unit, so the number and the unit
-				// shown always agree.
-				setMidLabelCaption(1, db.getInput(db.Unit, inp));
-				setRightLabelCaption(1, db.getUnitName(db.Unit, Constant.APPLICATION_UNITS));
 				// Right caption 0 is the fixed caption set in designDisplay. The log line is
 				// written only for a successful read.
 				log.write_log(Title, getTitle(0) + " " + getMidLabelCaption(0) + " " + getRightLabelCaption(0) + ", " +
